The test window helper closes every message box that appears. That is fine for plain notices, but it leaves no way to test any path where the user must choose Yes, No, Retry or Cancel. Closing a box gives the program whatever result closing produces, never a chosen answer. Tests also see only the box text, not its title. Tests should be able to say in advance which buttons to press on the coming message boxes, in order, and read the captions. They should also be able to tell when a queued answer went unused or did not match any button. Existing tests must keep working unchanged.

Right now a timer ticks every 200 ms. On each tick it walks the open forms other than the main window. Any form with a private `msgbox_text` field is treated as a message box: its text goes into `Messages` and the form is closed. Every other form goes to `Answer`, which `Open` replaces with a routine that types a path into the file dialog and presses its "Open" button. So file dialogs can already be steered, but message boxes cannot. Every box ends the same way, through `Close()`, and the program under test only ever sees the result of a dismissed box.

That result is a problem for any code that asks a question and branches on the reply. Take a Yes/No confirmation. `Close()` probably gives back Cancel or No, depending on how Mono maps a closed box. Code that checks for `DialogResult.Yes` then always takes the negative branch. The positive branch of such a question cannot be reached from a test at all. The helper also throws away the box title. Where the program shows the same text under different captions, for example an error title versus an information title, a test cannot tell the two apart.

I want tests to queue answers before triggering the action. To do that I add a private queue of button texts, filled by a `Reply(params string[] buttons)` method. When the tick finds a message box, it records the text as before. It also records the caption, `open.Text`, in a new `Captions` list, so the two lists stay index-aligned. Then it dequeues the next reply if there is one. It looks for a button with that exact text among the box's descendants and presses it with `PerformClick()`. If nothing is queued, the box is closed exactly as today. Because of that, every current caller gets the same `Messages` contents in the same order, and `Messages.Last()` and `Messages.First()` assertions are unaffected.

The code already suggests a different design, a general `Action<Form>` hook like `Answer`. I prefer a queue of button texts. A hook would make every test re-implement finding and pressing buttons, and it would handle only one pattern at a time. Several questions in a row are common, and a queue expresses them directly, as in `Reply("Yes", "OK")`. I reuse the existing `Descendants` walk instead of assuming the buttons are direct children, because the layout of Mono's message box form is not something I want to depend on. I match on the button's `Text` the same way `Open` already matches the "Open" button of the file dialog.

The tricky case is a queued reply that the box has no button for, such as "Retry" on an OK-only box. Throwing from the timer handler would go into the message loop, not into the test, and would probably surface as yet another dialog. So I close the box as before and append the reply to a public `Unpressed` list. That lets a test assert it is empty. The opposite mistake is queuing more replies than boxes appear. For that I expose `UnusedReplies`, the number still waiting in the queue, so a test can check that each queued answer was consumed. Replies are consumed strictly in order, one per message box. An unmatched reply is also consumed, so it does not shift the answers meant for later boxes.

Two examples show the effect. Suppose a test calls `Reply("No", "OK")` and the action shows a Yes/No box, then an OK box. Today both are closed, `Messages` holds two texts, and nothing else is known. With the change, "No" is pressed on the first box and "OK" on the second. `Messages` holds the same two texts, `Captions` holds their two titles, `Unpressed` is empty and `UnusedReplies` is 0. Now suppose `Reply("Retry")` is followed by a single OK box. The box is closed as today and its text is recorded, but `Unpressed` contains "Retry" and `UnusedReplies` is 0.

The class summary currently says boxes are answered from a timer while keeping their texts. That needs to mention captions and the reply queue, since it would otherwise describe only the old behaviour. The `Messages` field, the `Answer` hook, `Open`, `Click`, `Field` and `Control` keep their names and behaviour.

Tests should pin down several things. A queued "Yes" actually reaches code that checks for `DialogResult.Yes`. With no replies queued, `Messages` matches what current tests expect. `Captions.Count` always equals `Messages.Count`. A wrong button name ends up in `Unpressed` instead of hanging the run.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Opens the main window as Program does, and answers its message boxes (Mono's are forms) from
-    /// a timer, keeping their texts.
+    /// a timer, keeping their texts and captions. A box is answered with the next button queued by
+    /// Reply, or closed when none is queued.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         public readonly frmTRACES Form = new frmTRACES();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The captions of the message boxes, in the same order as their texts.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Queued buttons that a message box did not have; that box was closed instead.</summary>
+        public readonly List<string> Unpressed = new List<string>();
+        private readonly Queue<string> replies = new Queue<string>();
         /// <summary>Answers a window other than a message box, such as a file dialog.</summary>
         public Action<Form> Answer = other => other.Close();
         private readonly Timer timer = new Timer { Interval = 200 };
@@ -33,7 +39,21 @@
                     else
                     {
                         Messages.Add((string)text.GetValue(open));
-                        open.Close();
+                        Captions.Add(open.Text);
+                        if (replies.Count == 0)
+                        {
+                            open.Close();
+                            continue;
+                        }
+                        var reply = replies.Dequeue();
+                        var pressed = Descendants(open).OfType<Button>().FirstOrDefault(button => button.Text == reply);
+                        if (pressed != null)
+                            pressed.PerformClick();
+                        else
+                        {
+                            Unpressed.Add(reply);
+                            open.Close();
+                        }
                     }
                 }
             };
@@ -46,6 +66,18 @@
         public object Field(string name) => typeof(frmTRACES).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
         public void Click(string button) => Control<Button>(button).PerformClick();
+
+        /// <summary>
+        /// Queues the buttons, by their text, to press on the next message boxes, one per box in order.
+        /// </summary>
+        public void Reply(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                replies.Enqueue(button);
+        }
+
+        /// <summary>The queued buttons that no message box has used yet.</summary>
+        public int UnusedReplies => replies.Count;
 
         /// <summary>Chooses the file with the "...." button, typing its path into the file dialog.</summary>
         public void Open(string file)
